The three Configuration documents tie their arrays together by number: measurements and mixing coefficients by input channel, input channels to speakers by index, and filter delays by sample rate. Nothing today can say whether those numbers agree. A document that points at a speaker it does not contain, or gives two delays for one sample rate, looks like any good one. I want to be able to ask a V1, V2 or V3 document for a readable list of its contradictions, empty when there are none. Reading and writing XML must stay exactly as lenient as now, with the format unchanged.

The Configuration classes are plain carriers for XML. Each one is a set of arrays with public getters and setters, and the arrays refer to one another only through bare numbers. In V2 a set of mixing coefficients names its InputChannel as a uint. In V3 an InputChannel names its speaker by a uint SpeakerIndex, and each FilterDelay is keyed by a SampleRate. None of those properties does anything beyond storing the value, so a number that matches nothing is held as happily as one that does.

That matters because of how the documents are consumed. The device sink pairs each V3 input channel with speakers numbered by their position in the Speakers array. A join like that probably drops a channel whose index has no partner, without any error. The outcome would be a device that is missing a channel, with nothing pointing back to the document. The fault is cheapest to name while the document is still in hand.

Each class should answer for itself, because the rules differ by version. V1 only has measurements with an input channel, V2 has two arrays that share input channel numbers, and V3 has an index into another array plus the keyed delays. I give each of them a FindInconsistencies method with the same name and return type, and keep the mechanical parts in one internal static helper, ConfigurationChecks, so that the wording and the treatment of absent arrays are the same throughout.

The obvious alternative is a virtual method on VersionChecked with an empty default. I decide against it because other contracts derive from that base too, such as the optimisation configuration and the time of flight outputs. They would all inherit an answer of "no contradictions" that nobody has worked out, and a false all-clear is worse than no method. Three separate methods promise only what they really check.

Another option is to throw from the setters, which is how the base treats a wrong version number. That does not suit cross-references. A setter sees one array at a time, and whether the other one is filled in yet depends on the order in which the elements are read or an object initialiser runs. It would also make documents that load today stop loading, which is exactly what must not happen. So the check is something a caller asks for, and neither reading nor writing goes near it.

I return descriptions rather than throw on the first problem. A document with one wrong number often has several, and someone repairing a configuration wants them all together. A caller who prefers to refuse such a document can test the length and throw whatever suits that place. The result is an array rather than a lazy sequence, since these objects are mutable and a deferred query would report on whatever the object holds later, not on what it held when asked.

For V1 the only number available is the InputChannel of each measurement, so the one contradiction to find is two measurements claiming the same channel. I deliberately do not require the channels to run from zero without gaps. Nothing in the class says they must, and flagging a gap would be inventing a rule. An empty Measurements array, which the existing engine test serialises, gives an empty list.

V2 has more to compare. Channel numbers can repeat within Measurements or within MixingCoefficients, and a channel can appear in one and be missing from the other. I check both directions, because a measured channel with no coefficients and a mixed channel with no measurement are different mistakes and deserve different texts. I read the two InputChannel properties as the same numbering, which the shared name strongly suggests, though how the sink pairs them still has to be checked.

Take a V2 document whose measurements name channels 0, 1 and 1, and whose mixing entries name channels 0 and 2 with two and three coefficients. Today it is simply an object with those values. With the new method it yields four texts: "Measurements: InputChannel 1 appears 2 times", "Measurements: InputChannel 1 has no MixingCoefficients", "MixingCoefficients: InputChannel 2 has no Measurements", and "MixingCoefficients: entry 1 has 3 AudioChannelCoefficients, entry 0 has 2". The missing channel 1 is reported once although it is measured twice, because Except yields distinct values.

The last of those texts comes from comparing coefficient counts, which applies to V2 and V3 alike. Each row holds one value per audio channel, so rows of different lengths cannot all describe the same audio. I compare every row with the first one. That does not prove the first row is the right one, so the text states both counts and leaves the judgement to the reader. With no rows at all the comparison never runs, so looking up the first count is safe.

For V3 the important check is SpeakerIndex against the number of speakers. The index is zero-based, so a value equal to the length is already outside, and the comparison has to be greater than or equal. With one speaker and two input channels whose indices are 0 and 1, the present class accepts everything silently. The new method reports "InputChannels: entry 1 has SpeakerIndex 1, Speakers length is 1". Since the base of the index is easy to get wrong, I also state it in a comment on the property. Two channels sharing a speaker is fine and is not reported, and I do not report an unused speaker either.

Filter delays need only the repeat check on SampleRate. Two entries for 48000 leave it to the consumer's loop which one wins, even if the Microseconds happen to agree, so a repeat is reported regardless of the values. The sink already tests FilterDelays for null, which tells me that documents without that array are legitimate. Absent arrays therefore count as empty throughout, and a missing FilterDelays is no contradiction. A missing Speakers array alongside present input channels is one, because every index then lies outside a length of zero.

The serialised form stays as it is. XmlSerializer works from public properties and fields, and a method is neither, so no element appears and no attribute changes. The helper is internal and never part of a document. One limit I accept is an array element that is itself null, which would fail inside the check; skipping such entries would make the reported positions unreliable or hide a worse fault.

Tests should pin down the edges more than the wording. An index equal to the speaker count is reported and one below it is not; a V3 document with null FilterDelays and otherwise matching numbers gives an empty list; the V2 example above gives its four findings in that order. One more test should deserialise a contradictory V3 document and confirm that it still loads, and that serialising it gives the same elements as before. That last one guards the promise that nothing becomes stricter unless a caller asks.

@@ -4,9 +4,12 @@
  * only their version attribute tells them apart, and reading XML into the wrong class fails once
  * that attribute is read. V1 ties measurements to input channels, V2 adds per-channel mixing
  * coefficients, and V3 splits speakers, input channels, measurements and sample-rate-keyed filter
- * delays into separate arrays.
+ * delays into separate arrays. Each shape can also list, on request, where the numbers that tie
+ * its arrays together contradict each other; reading and writing XML never runs that check.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Peldevio.ossExaktXml
@@ -48,6 +51,48 @@
         }
     }
 
+    /// <summary>
+    /// Checks shared by the Configuration documents. Each yields one line of text per problem.
+    /// </summary>
+    internal static class ConfigurationChecks
+    {
+        /// <summary>
+        /// An array that is absent from the document is null and counts as empty.
+        /// </summary>
+        public static T[] OrEmpty<T>(T[] aItems)
+        {
+            return aItems ?? new T[0];
+        }
+
+        public static IEnumerable<string> Repeated(string aWhat, IEnumerable<uint> aNumbers)
+        {
+            return aNumbers
+                .GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("{0} {1} appears {2} times", aWhat, g.Key, g.Count()));
+        }
+
+        public static IEnumerable<string> Unmatched(string aFormat, IEnumerable<uint> aNumbers, IEnumerable<uint> aKnown)
+        {
+            return aNumbers
+                .Except(aKnown)
+                .Select(n => string.Format(aFormat, n));
+        }
+
+        /// <summary>
+        /// Every row holds one value per audio channel, so all rows should be as long as the first.
+        /// </summary>
+        public static IEnumerable<string> UnevenCoefficients(string aWhat, IEnumerable<double[]> aRows)
+        {
+            var counts = aRows.Select(r => OrEmpty(r).Length).ToArray();
+            return counts
+                .Select((c, i) => new { Count = c, Index = i })
+                .Where(r => r.Count != counts[0])
+                .Select(r => string.Format("{0}: entry {1} has {2} AudioChannelCoefficients, entry 0 has {3}",
+                    aWhat, r.Index, r.Count, counts[0]));
+        }
+    }
+
     [XmlType("Configuration")]
     public class ConfigurationV1 : VersionChecked
     {
@@ -71,6 +116,15 @@
         //setters needed for serialization
         public BuildArtifact[] BuildArtifacts { get; set; }
         public Measurement[] Measurements { get; set; }
+
+        /// <summary>
+        /// Describes each input channel claimed by more than one measurement. Empty if there is none.
+        /// </summary>
+        public string[] FindInconsistencies()
+        {
+            var measured = ConfigurationChecks.OrEmpty(Measurements).Select(m => m.InputChannel);
+            return ConfigurationChecks.Repeated("Measurements: InputChannel", measured).ToArray();
+        }
     };
 
     [Serializable]
@@ -106,6 +160,23 @@
             public double[] AudioChannelCoefficients { get; set; }
         }
         public ExaktEngineInputMixingCoefficients[] MixingCoefficients { get; set; }
+
+        /// <summary>
+        /// Describes each input channel that is repeated, or is only measured or only mixed, and
+        /// each set of coefficients of a different length. Empty if there is none.
+        /// </summary>
+        public string[] FindInconsistencies()
+        {
+            var mixing = ConfigurationChecks.OrEmpty(MixingCoefficients);
+            var mixed = mixing.Select(m => m.InputChannel).ToArray();
+            var measured = ConfigurationChecks.OrEmpty(Measurements).Select(m => m.InputChannel).ToArray();
+            return ConfigurationChecks.Repeated("Measurements: InputChannel", measured)
+                .Concat(ConfigurationChecks.Repeated("MixingCoefficients: InputChannel", mixed))
+                .Concat(ConfigurationChecks.Unmatched("Measurements: InputChannel {0} has no MixingCoefficients", measured, mixed))
+                .Concat(ConfigurationChecks.Unmatched("MixingCoefficients: InputChannel {0} has no Measurements", mixed, measured))
+                .Concat(ConfigurationChecks.UnevenCoefficients("MixingCoefficients", mixing.Select(m => m.AudioChannelCoefficients)))
+                .ToArray();
+        }
     };
 
     [Serializable]
@@ -134,6 +205,9 @@
         [Serializable]
         public class InputChannel
         {
+            /// <summary>
+            /// Zero-based position in Speakers. Not checked when set; see FindInconsistencies.
+            /// </summary>
             public uint SpeakerIndex { get; set; }
             public double[] AudioChannelCoefficients { get; set; }
         }
@@ -154,5 +228,24 @@
             public double Microseconds { get; set; }
         }
         public FilterDelay[] FilterDelays { get; set; }
+
+        /// <summary>
+        /// Describes each input channel whose speaker does not exist, each set of coefficients of a
+        /// different length and each sample rate with more than one delay. Empty if there is none.
+        /// </summary>
+        public string[] FindInconsistencies()
+        {
+            var channels = ConfigurationChecks.OrEmpty(InputChannels);
+            var speakerCount = ConfigurationChecks.OrEmpty(Speakers).Length;
+            var sampleRates = ConfigurationChecks.OrEmpty(FilterDelays).Select(d => d.SampleRate);
+            return channels
+                .Select((ic, i) => new { SpeakerIndex = ic.SpeakerIndex, Index = i })
+                .Where(c => c.SpeakerIndex >= speakerCount)
+                .Select(c => string.Format("InputChannels: entry {0} has SpeakerIndex {1}, Speakers length is {2}",
+                    c.Index, c.SpeakerIndex, speakerCount))
+                .Concat(ConfigurationChecks.UnevenCoefficients("InputChannels", channels.Select(ic => ic.AudioChannelCoefficients)))
+                .Concat(ConfigurationChecks.Repeated("FilterDelays: SampleRate", sampleRates))
+                .ToArray();
+        }
     };
 }
